RESTRequestProgress spells out the same few decisions more than once. Every constructor assigns the request itself, the state and detail pair is written by hand in Set although the class already has a quiet way to overwrite it, and the "nothing changed" case is tested twice in a row while notifying. Working out which half changed also takes three separate branches over two flags. Please tidy this so each rule lives in one place and a repeated identical Set is plainly a no-op. Callers must notice nothing: same events, same order, same console output, same constructors.

The class keeps a state and a detail together, and several members handle that pair in their own way. The two longer constructors both assign Request and then call Copy, one with two values and one with a whole progress. Set writes _state and _detail field by field. NotifyOnChanged guards its console line and its event with the same comparison against Changes.None, one right after the other. None of this is broken, but a rule stated in several spots is easy to alter in one and forget in another.

The None case is the one I care about most. Today, when nothing has changed, Set still stores the two values and calls NotifyOnChanged, which then declines twice to do anything. A reader has to follow the call to learn that it is silent. I want Set to make that decision itself, directly after the change has been determined, and return. NotifyOnChanged can then assume that it is only called for something worth reporting, and I leave a short comment there saying so, because the method no longer protects itself.

Where the return goes matters. The refresh through _previousProgress.Copy(this) has to stay ahead of it. That snapshot object is handed to OnChanged handlers as the old state, and a handler may have kept the reference. If I returned before the refresh, a kept snapshot would show older values after an identical Set than it does now. That is a small difference, but it would be a difference, so the return comes after the snapshot and before the store. Skipping the store is harmless, since None means that both values already equal the fields.

For storing the pair, I call Copy(state, detail) from Set rather than repeat the two assignments. Copy raises no event, so the order remains store first, notify second. It takes the same lock that Set already holds, which is fine because a C# lock can be entered again by the thread that owns it. The cost is one nested acquisition per real change, which is nothing next to writing a console line. The constructors get the same treatment through chaining: the one taking a progress passes its State and Detail to the one taking two values, and that one passes the request to the shortest. A null progress still ends in a NullReferenceException, as it does when Copy reads it today.

GetChange currently computes two booleans and walks through three ifs to pick one of four results. Splitting on the state first leaves two choices on the detail, which reads like the small table it is. Take a current pair of Progressing and Sending with a new pair of Progressing and Receiving. At present hasChangedState is false and hasChangedDetail is true, so the third branch returns Detail. In the new form the states match and the details differ, so it returns Detail as well. Going from Waiting and None to Completed and Done gives Both either way.

For the silent case, take a progress that has been set before, holds None and None, and receives None and None again. RESTRequest does set exactly that pair, so a repeat is plausible. Now the two None checks suppress the console line and the event. Afterwards Set returns before reaching either of them.

I considered going further and deriving the completed and failed notifications from the change value, since State and Both both suggest that the state moved. I decide against it. The first Set reports Both regardless of what moved, while the comment below the notification says those events fire when the state itself changes, so the two are not interchangeable. That part stays as it is, and an early return on None cannot swallow such an event, because None implies an unchanged state.

A test should pin down the four outcomes of a second Set: state only, detail only, both and neither, with the handler's change type and call count for each. It should also check that a kept old-state object matches the current pair after an identical Set, and that each constructor fills Request, State and Detail without raising anything.

@@ -86,14 +86,11 @@
         this.Request = request;
     }
 
-    public RESTRequestProgress(IRESTRequest request, RESTRequestProgress.States state, RESTRequestProgress.Details detail) {
-        this.Request = request;
+    public RESTRequestProgress(IRESTRequest request, RESTRequestProgress.States state, RESTRequestProgress.Details detail) : this(request) {
         this.Copy(state, detail);
     }
 
-    public RESTRequestProgress(IRESTRequest request, RESTRequestProgress progress) {
-        this.Request = request;
-        this.Copy(progress);
+    public RESTRequestProgress(IRESTRequest request, RESTRequestProgress progress) : this(request, progress.State, progress.Detail) {
     }
 
     #region Public properties
@@ -158,8 +155,13 @@
                 _previousProgress.Copy(this);
             }
 
-            _state = state;
-            _detail = detail;
+            // Nothing moved, so there is nothing to store or report. The snapshot is already
+            // refreshed at this point. The first Set never returns here, as it reports Both.
+            if (change == RESTRequestProgress.Changes.None) {
+                return;
+            }
+
+            this.Copy(state, detail);
             this.NotifyOnChanged(change);
 
             // Completed/failed fire whenever the state itself changes, whether or not the detail
@@ -188,33 +190,21 @@
     /// This compares against the current fields, so it must run before Set overwrites them.
     /// </summary>
     private RESTRequestProgress.Changes GetChange(RESTRequestProgress.States newState, RESTRequestProgress.Details newDetail) {
-        bool hasChangedState = _state != newState;
-        bool hasChangedDetail = _detail != newDetail;
-
-        if (hasChangedState && hasChangedDetail) {
-            return RESTRequestProgress.Changes.Both;
-        }
-
-        if (hasChangedState) {
-            return RESTRequestProgress.Changes.State;
-        }
-
-        if (hasChangedDetail) {
-            return RESTRequestProgress.Changes.Detail;
-        }
-
-        return RESTRequestProgress.Changes.None;
+        if (_state == newState) {
+            return _detail == newDetail ? RESTRequestProgress.Changes.None : RESTRequestProgress.Changes.Detail;
+        }
+
+        return _detail == newDetail ? RESTRequestProgress.Changes.State : RESTRequestProgress.Changes.Both;
     }
 
     /// <summary>
     /// Every real change is also written to the console.
     /// </summary>
     private void NotifyOnChanged(RESTRequestProgress.Changes change) {
-        if (change != RESTRequestProgress.Changes.None) {
-            Console.WriteLine("> Progress change! " + this.ToString());
-        }
-
-        if (this.OnChanged != null && change != RESTRequestProgress.Changes.None) {
+        // Set returns early when the change is None, so only real changes arrive here.
+        Console.WriteLine("> Progress change! " + this.ToString());
+
+        if (this.OnChanged != null) {
             this.OnChanged(this, _previousProgress, change);
         }
     }
